The database test fixture always launches the Debug build of the SQL Server stand-in, whatever configuration the tests were built in. After a Release-only build the stand-in it looks for does not exist. If an older Debug build is lying around, Release tests silently run against that one instead. The fixture should run the stand-in built in the same configuration as the tests, and keep using the Debug build where no matching one exists. When the stand-in does not start, the error should say which file was tried and whether it was built at all.

The fixture finds the solution folder by walking up from the test output folder, then builds the stand-in's path from fixed parts: `stubs`, `SqlServer`, `bin`, `Debug`, `net10.0`, `SqlServer.dll`. The word `Debug` is the trouble. The class summary says the stand-in is built with the solution, so a Release build of the solution most likely puts it under `bin/Release/net10.0`, where this path never looks. The starting point of the walk, `AppDomain.CurrentDomain.BaseDirectory`, normally carries the configuration in its own name, but nothing reads it from there.

Two things follow. On a clean checkout built only in Release, `dotnet` is handed a file that does not exist, it exits, `ReadLine` returns null, and the fixture throws "The SQL Server stand-in did not start." That message gives no path, so whoever reads it has to open the fixture to learn that Debug was wanted. The second case is worse because it is quiet: with an old Debug build on disk, Release tests pass or fail against a stand-in that may not match the sources.

I take the configuration from the tests' output folder: the name of the folder directly below the nearest `bin`. A compile-time switch on the DEBUG symbol would be shorter, but it only tells two cases apart and depends on how the test project defines its symbols, which I would have to check. Picking the newest stand-in on disk would also find a file, but which one would depend on the order of builds, and that is the same kind of surprise I want to get rid of. An environment variable would work too, yet it asks people to set by hand something the folder already says.

Take a base directory of `/src/tests/Ixdenex.Tests/bin/Release/` with the solution in `/src`. Today the path is `/src/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll`. With the new lookup the configuration comes out as `Release`, and if `/src/stubs/SqlServer/bin/Release/net10.0/SqlServer.dll` exists, that is what starts. For a base directory ending in `bin/Debug/` both ways give the same Debug path. A deeper folder such as `bin/Release/net48/` still gives `Release`, because the search climbs until the parent is `bin`.

The fallback matters for setups that work now. Someone may build the tests in Release while only the Debug stand-in exists, and that has to keep running, so a missing matching file leads back to the Debug path. The same goes for an output folder with no `bin` above it, and for a layout like `bin/x86/Release`, where the folder below `bin` is `x86` and no stand-in is likely to exist under that name. The trailing separator on the base directory is trimmed first, as the existing walk does, so the last folder name is not read as empty. The comparison with `bin` ignores case, since the folder may be spelled `Bin` on some machines.

Now that more than one build can be chosen, the startup error has to name the one that was. I keep the type, `InvalidOperationException`, and the opening words, and add the path and one of two reasons: the file is not built, or it exited before listening. The check for null stays where it is, so a start that succeeds behaves as before. The class summary also gains a sentence on which build is used, as that is the first place a reader looks.

This is the fixture itself, so the database tests exercise the ordinary path whenever they run. What is worth pinning down is the choice: Release tests with both builds present start the Release stand-in, Release tests with only a Debug stand-in still start, and with neither present the error ends in "is not built." after the Debug path. Those can be checked by building the solution in each configuration and deleting the stand-in's output folders in turn.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in (stubs/SqlServer, built with the solution) on the port of the
-    /// test settings' connection string, for the tests of the "Database" collection.
+    /// test settings' connection string, for the tests of the "Database" collection. The stand-in is
+    /// taken from the configuration the tests were built in, or from Debug when it has no such build.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -35,7 +36,7 @@
             string port = new SqlConnectionStringBuilder(DBClient.strConnection).DataSource.Split(',')[1];
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "Ixdenex.sln"))) dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            string server = Path.Combine(dir, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            string server = StandInPath(dir, ConfigurationOf(AppDomain.CurrentDomain.BaseDirectory));
 
             ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + server + "\" " + port);
             info.UseShellExecute = false;
@@ -43,13 +44,41 @@
             _server = Process.Start(info);
             string line;
             while ((line = _server.StandardOutput.ReadLine()) != null && !line.StartsWith("listening")) { }
-            if (line == null) throw new InvalidOperationException("The SQL Server stand-in did not start.");
+            if (line == null)
+            {
+                string reason = File.Exists(server) ? "exited before listening" : "is not built";
+                throw new InvalidOperationException("The SQL Server stand-in did not start: " + server + " " + reason + ".");
+            }
         }
 
         /// <summary>Runs plain SQL against the stand-in to give a test its rows.</summary>
         public static void Exec(string sql)
         {
             DBClient.NonQuery(sql);
+        }
+
+        /// <summary>
+        /// The build configuration of an output folder: the name of the folder directly below the
+        /// nearest "bin" (bin/Release and bin/Release/net48 both give "Release"), else "Debug".
+        /// </summary>
+        private static string ConfigurationOf(string outputDir)
+        {
+            DirectoryInfo folder = new DirectoryInfo(outputDir.TrimEnd(Path.DirectorySeparatorChar));
+            while (folder.Parent != null)
+            {
+                if (folder.Parent.Name.Equals("bin", StringComparison.OrdinalIgnoreCase)) return folder.Name;
+                folder = folder.Parent;
+            }
+            return "Debug";
+        }
+
+        /// <summary>The stand-in built in the given configuration, or the Debug one if there is none.</summary>
+        private static string StandInPath(string solutionDir, string configuration)
+        {
+            string bin = Path.Combine(solutionDir, "stubs", "SqlServer", "bin");
+            string file = Path.Combine("net10.0", "SqlServer.dll");
+            string matching = Path.Combine(bin, configuration, file);
+            return File.Exists(matching) ? matching : Path.Combine(bin, "Debug", file);
         }
 
         public void Dispose()
